When an input's block collection is requested for the first time after a recording is under way, it starts empty and only receives blocks fetched from then on. The earlier blocks of that device are already known, yet that input never gets them, so its collection disagrees with those of inputs requested sooner. A collection requested late should also contain the blocks already fetched that belong to that input, each exactly once, even if a fetch finishes at the same moment. They should appear with the next publish, like any other block. Collections requested after Disable should still start empty.

GetBlocksCollection creates a MetaDataList on first request, registers it in _inputMetaData and returns it with nothing in it. Its own summary says that an input only starts receiving metadata once its collection has been asked for. DispatchMetaData meanwhile puts every appended job into the device's list as well as into the input lists that exist at that moment. So the blocks an input has missed are already in memory; they are just never handed to a list that is created later.

Take a device with blocks 0, 1 and 2 fetched when somebody first asks for an input on it, outside ECR single mode. Today the returned list is empty, and after a job for blocks 3 and 4 it holds two entries, the first of which is really block 3. With the new behaviour the list starts with three entries and holds five after that job, in the order they were fetched. An input requested before the first fetch gets the same result as now, because there is nothing to copy.

I want to fill the list from the device list rather than queue another fetch. A second fetch for block 0 onwards would collide with the check that job.BlockFrom equals the device list's InternalCount, and it would ask the hardware for data we already hold. Creating lists for all inputs up front would also close the gap, but it changes which inputs are registered and does work for inputs nobody reads.

A plain copy is wrong in ECR single mode. There, dispatch sends a single-channel block only to the input named by its board address and input number, plus the associated inputs. The copy has to follow the same rule, otherwise a late input would collect its neighbours' blocks. I can reuse AddToInputAndAssociated by giving it a dictionary that holds only the new list. Dispatch already calls it when the named input may have no list yet, so it probably skips absent inputs; that is worth confirming. If two blocks are held and one is a single-channel block of an unrelated input, the late list should end up with one entry. Scope mode never routes this way in dispatch, so the copy does not either.

Timing is the part that needs care. Outside scope mode the device list grows before the input lists are collected, and without a lock around both. A request landing between those two steps would copy the new blocks and then be given them again by the dispatch. In scope mode the order is reversed, and the same gap would lose blocks instead. Extending the device list and picking the recipients therefore have to happen under one hold of the mutex: a list created in parallel is then either among the recipients or sees the blocks in the device list, never both. The ECR branch already holds the mutex for its whole loop, so there the extension only has to move inside it.

The copy also reads _associations from whichever thread asks for a collection, while CheckAssociations fills that dictionary as statuses arrive. Taking the mutex around the insertion is enough to keep the two apart. I leave the channel lookup outside the lock, so no more work than necessary runs while it is held.

Disable clears the lists and promises that later requests get new empty ones, while the device lists are kept. Copying from those would bring back exactly what was just cleared, so the state has to remember that it was disabled and skip the copy from then on. I also do not publish the copied blocks immediately. The other inputs only show their changes through MakeChangesPublic, and a late list that jumped ahead would be out of step with them.

Tests should pin down a late request in normal mode and in scope mode, the routing of single-channel blocks to the named and the associated inputs, and an unrelated input staying free of them. They should also check that a request after Disable returns an empty list, that a second request returns the same instance without repeating blocks, and that a request racing an append ends with each block once.

@@ -32,6 +32,11 @@
         /// </summary>
         private Dictionary<Input, IList<Input>> _associations;
 
+        /// <summary>
+        /// Set by Disable; lists requested afterwards start empty instead of being backfilled.
+        /// </summary>
+        private bool _disabled;
+
         protected internal GPSClusterRecordingState(TransPCSystem system, int clusterNr, OperationModeBits om)
             : base(system, clusterNr, om)
         {
@@ -221,8 +226,9 @@
         }
 
         /// <summary>
-        /// Creates and registers an empty list on first request, so an input only starts receiving
-        /// dispatched metadata after its collection has been asked for.
+        /// Creates and registers a list on first request, filled with the blocks already fetched for
+        /// the input unless Disable has been called. Like dispatched blocks, they are published
+        /// through MakeChangesPublic.
         /// </summary>
         public override MetaDataList GetBlocksCollection(Input input)
         {
@@ -233,6 +239,10 @@
                     return this._inputMetaData[input];
                 }
                 MetaDataList newMDL = new MetaDataList(this.System, this._pClusterNr);
+                if (!this._disabled)
+                {
+                    this.Backfill(input, newMDL);
+                }
                 this._inputMetaData.Add(input, newMDL);
                 return newMDL;
             }
@@ -246,6 +256,7 @@
         {
             lock (this.mutex)
             {
+                this._disabled = true;
                 foreach (KeyValuePair<Input, MetaDataList> inp in _inputMetaData)
                 {
                     inp.Value.Clear();
@@ -307,14 +318,11 @@
                     }
                     if (addRange == true)
                     {
-                        List<MetaDataList> mdl = this.GetMetaDataListFromSameDevice(devIdx);
+                        List<MetaDataList> mdl = this.ExtendDeviceList(devIdx, job);
                         foreach (MetaDataList inpMdl in mdl)
                         {
                             inpMdl.AddRange(job.Result);
                         }
-                        // The device list gets the same blocks, so its InternalCount tracks what
-                        // has been fetched.
-                        exceedingZB.AddRange(job.Result);
                         dataChanged = true;
                     }
                 }
@@ -346,10 +354,6 @@
                         // blocks 3 and 4 missing, so it throws instead of appending.
                         throw new InvalidOperationException(string.Format(ResApi2.SomehowTheMetaDataListUpdateGotOutOfSync01, job.BlockFrom, exceedingZB.InternalCount));
                     }
-
-                    // The device list is extended before the inputs, so the next job's start check
-                    // sees the new count.
-                    exceedingZB.AddRange(job.Result);
 
                     if (this.IsEcrSingleMode())
                     {
@@ -358,6 +362,8 @@
                         // the same lock again on this thread.
                         lock (this.mutex)
                         {
+                            exceedingZB.AddRange(job.Result);
+
                             // transfer the meta data of the active input to the other clustered
                             // inputs in its cluster and transfer the meta data of collocated (not
                             // clustered) inputs to the associated inputs in their clusters
@@ -386,7 +392,7 @@
                     }
                     else
                     {
-                        List<MetaDataList> mdl = this.GetMetaDataListFromSameDevice(devIdx);
+                        List<MetaDataList> mdl = this.ExtendDeviceList(devIdx, job);
                         foreach (MetaDataList inpMdl in mdl)
                         {
                             inpMdl.AddRange(job.Result);
@@ -484,7 +490,52 @@
                     AssociatedChannel chan = chans[i];
                     inps[i] = board.Device.Boards[chan.BoardAddress].Inputs[chan.InputNumber];
                 }
-                this._associations.Add(inp, inps);
+                // Backfill reads the associations on the thread that requests a collection.
+                lock (this.mutex)
+                {
+                    this._associations.Add(inp, inps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the job's blocks to the device list and returns the input lists that still need
+        /// them. Both happen under one lock, so a list created in parallel is either returned here
+        /// or backfilled with these blocks, never both.
+        /// </summary>
+        private List<MetaDataList> ExtendDeviceList(int devIdx, MetaDataFetchJob job)
+        {
+            lock (this.mutex)
+            {
+                this._deviceMetaData[devIdx].AddRange(job.Result);
+                return this.GetMetaDataListFromSameDevice(devIdx);
+            }
+        }
+
+        /// <summary>
+        /// Copies the blocks already fetched for the input into its new list, routing ECR
+        /// single-channel blocks as DispatchMetaData does. The caller holds the mutex.
+        /// </summary>
+        private void Backfill(Input input, MetaDataList list)
+        {
+            int devIdx = input.Device.DeviceIndex;
+            MetaDataList fetched = this._deviceMetaData[devIdx];
+            bool ecrSingle = !this.IsScopeMode() && this.IsEcrSingleMode();
+            // Only the new list is a target, so lists filled earlier get nothing twice.
+            Dictionary<Input, MetaDataList> target = new Dictionary<Input, MetaDataList>();
+            target.Add(input, list);
+            for (int i = 0; i < fetched.InternalCount; ++i)
+            {
+                TMetaData m = fetched[i];
+                if (ecrSingle && m.IsEcrSingleChannel)
+                {
+                    Input source = this.System.Devices[devIdx].Boards[Connectors.ServiceConnector.BoardIndexToChar(m.EcrBoardAddress)].Inputs[m.EcrInputNumber];
+                    AddToInputAndAssociated(target, this._associations, source, m);
+                }
+                else
+                {
+                    list.Add(m);
+                }
             }
         }
     }
